A request to add or remove water can be lost. If the first update after the request has no elapsed time, for example while the game is paused, the water settles back at the level it was leaving and never moves. Make a requested rise or fall survive such frames, counting as still in progress meanwhile, and finish only at the level it is heading for.

addWater and removeWater only set the state, and Update does the moving: it advances t by deltaTime/duration, eases it into tcurve, and checks whether the move is over. That check ignores direction. Any tcurve at or below 0 calls forceLow, and any tcurve at or above 1 calls forceHigh, whether the water is rising or falling. A rise from Low starts at exactly 0 and a fall from High starts at exactly 1, so the starting point of each such move already satisfies one of the two conditions. Only the progress made in the first frame keeps the move from being cancelled.

Take a rise from the low level with a deltaTime of 0, which is what Unity gives while the time scale is 0. t stays 0, tcurve is 0, the first condition holds and forceLow puts the state back to Low. When time resumes, nothing is left to carry on and the water never rises. With the direction taken into account, the same frame only asks whether 0 has reached 1. It has not, so the state stays Increasing. If the next frame lasts 0.03 seconds and duration is 3, t becomes 0.01 and the rise goes on. The fall from High mirrors this: tcurve is 1, which today leads to forceHigh, whereas it should only be compared with 0.

A fall probably has a second way to fail. An eased curve is normally flat at its ends, so with a long duration and a very short frame the value just below 1 can round to exactly 1. Today that would snap t back to 1 on every such frame and the water would never drain. Once a fall can no longer settle at High, t keeps its small steps and they add up until the eased value drops.

I considered returning early when deltaTime is 0, but that only covers the paused case and leaves the rounding one in place. Ignoring the ends on the first frame of a move would need extra state and would still fail if the pause lasted several frames. Tying each end to its own direction covers both cases with what is already there. I keep comparing tcurve rather than t, so a move that does arrive settles on the same frame as today, and snapping still stops t from running past the ends.

Redundant requests still resolve at once: removing water at the low level gives a tcurve of 0 while falling, which settles at Low even with no elapsed time, and adding at the high level does the same at High. The visible difference is that a move requested during a pause stays in progress until time runs again. The summary at the top describes settling without direction, so it has to change too. A test should request a rise and a fall with zero elapsed time over several frames, then let time run and check that each arrives at its own end.

@@ -2,8 +2,9 @@
  * Moves a collider up and down between two offsets as a rain-tree target adds or removes water.
  * Every frame it also swaps the collider's game material, using ice in winter and water otherwise.
  * addWater and removeWater only set the state. Update then advances t by deltaTime/duration, eases
- * it through a curve and places the collider, and it settles at Low or High once the eased value
- * reaches 0 or 1. Start must run first, because it builds the curve and the reciprocal duration
+ * it through a curve and places the collider. A rise settles only at High, once the eased value
+ * reaches 1, and a fall only at Low, once it reaches 0, so a frame with no elapsed time does not
+ * cancel a move. Start must run first, because it builds the curve and the reciprocal duration
  * and snaps the collider to the low level.
  */
 using Swing.Geometry;
@@ -168,21 +169,25 @@
 
 					var tcurve = curve.Evaluate(t);
 
+					// Only the end the water is heading for can settle it. A move starts exactly on
+					// the opposite end and may still be there after a frame with a deltaTime of 0.
 					// Snapping resets t to exactly 0 or 1, so t never keeps running past the ends
 					// of the curve.
-					if(tcurve <= 0.0f ) {
+					if(state == State.Increasing) {
+
+						if(tcurve >= 1.0f) {
+
+							forceHigh();
+
+							return;
+
+						}
+
+					}
+
+					else if(tcurve <= 0.0f) {
 
 						forceLow();
-
-						return;
-
-					}
-
-
-
-					if(tcurve >= 1.0f ) {
-
-						forceHigh();
 
 						return;
 
